After each group collection, the crosspost count mixes up two different things. A message the group already holds, for example one collected again because the server range overlaps an earlier run, is counted and logged as "eliminated for xposting". The same number is stored as the group's crosspost count and shown on the server home page as cross posts. This happens even when crosspost detection is switched off.

Messages already held in the group should be counted and logged separately as already held. The crosspost figure should only count messages found in another group's store, as the detection mode defines.

When a group's messages arrive, RaiseGroupCollectionComplete takes the lock on existingMessageStore and finds or creates thisGroupStore for the group. It then builds allMessageIds, a table of stores to scan. The first entry it adds is always thisGroupStore, under the key e.ServerName+e.GroupName. Mode 1 adds the server's other group stores and mode 2 adds every group store of every server. Each collected message is then checked against every store in that table. The first hit nulls the message's MessageId, increments cntCrosspost and marks it found. A message that is not found becomes a new ThreadNode in retVals and thisGroupStore.

The trouble is that the group's own store is in that table. A message the group already holds is found there and counted in cntCrosspost, exactly like a message that really lives in another group. The comment above the Add admits this. The result flows on to three places. The log line says "N eliminated for xposting". e.Group.LastCrosspostCount is set to cntCrosspost. MakeHomePage prints that value as "(of which N were eliminated as cross posts)". With crosspost detection at 0, nothing but this group is scanned, yet the count of "crossposts" can still be large.

Overlap with earlier collections is quite plausible. Collect asks for maxEver messages whenever the group has been collected before and has a non-zero LastMessageSequence, and how far the worker honours LastMessageSequence is decided elsewhere. So re-reading messages the group already has is an expected case, not a rare one.

There is a second oddity in the same place. In mode 1 the other stores are keyed as e.ServerName+groupKey, and in mode 2 as serverKey+groupKey. The keys in a server's table are already server name plus group name, so these keys carry the server name twice: for server "srv" and group "grp" they come out as "srvsrvgrp". They never match the "srvgrp" key used for this group's own entry. The duplicate check therefore fails to catch it, and in modes 1 and 2 the current group's store is added a second time. The result is harmless, because the first hit breaks the loop, but it shows the scan was never meant to include this group twice, and arguably not at all.

My approach is to split the check in two. I test each message against thisGroupStore first. If the group already holds it, I count it in a new local cntDuplicate, null its MessageId as before, and move on to the next message. Only messages that pass that test are checked against the stores of other groups, and only those hits count in cntCrosspost. The table that was allMessageIds becomes otherGroupStores and starts empty instead of holding the current group. In modes 1 and 2 the loops skip any store that is the same object as thisGroupStore.

I skip by reference rather than by key. With the keys built as they are now, a key comparison would need me to reason about the double prefix, and getting that wrong silently puts the group back in. The reference test is exact whatever the keys look like. I leave the key expressions themselves alone. They only serve to avoid adding the same store twice, and changing them is not needed for this fix.

I considered keeping the single combined table and just telling afterwards which store matched, by comparing the hit against thisGroupStore. That would work, but the iteration order of a Hashtable is arbitrary. A message held both here and in another group could then be counted either way from run to run. Checking this group first makes that case deterministic. The message is already held here, so it counts once, as a duplicate, never as a crosspost. That also matches what the user sees, since the message is already in the folder.

The existing behaviour of nulling MessageId stays the same for both kinds of hit. Its stated reason, that no record should say we have the message, applies equally to duplicates. Messages that end up new are handled exactly as before. The unchanged inner test "!thisGroupStore.Contains" after the "!found && thisGroupStore != null" guard is now always true for those messages, but it stays as a harmless safety net, and the node-building block under it is untouched.

The condition that decides whether FolderHandler and Bootstrap.SaveServerGroups run also has to change. Today it is e.Messages.Count > cntCrosspost. That is correct only because every message is either counted in cntCrosspost or added as new. Once duplicates are counted apart, that test would wrongly pass when, say, all messages were duplicates. So I change it to cntOK > 0, which is what its comment already promises: it runs only when at least one message was new. When thisGroupStore is non-null, the two tests are equivalent under the current counting. When thisGroupStore is null, the present code would fail anyway on the scan of the null entry it puts in allMessageIds. In the new code the null case adds nothing and then reaches the same thisGroupStore.Count at the end, so I am not changing that path's outcome.

For an example, take mode 1 with 50 collected messages: 12 of them are already in this group's store, 3 are in another group of the same server, and 35 are unseen. The current lines give cntCrosspost 15 and cntOK 35, log "15 eliminated for xposting", and store LastCrosspostCount 15. The new lines give cntDuplicate 12, cntCrosspost 3 and cntOK 35, log "12 already held, 3 eliminated for xposting and 35 to be added", and store LastCrosspostCount 3. With mode 0 and the same input, the current code reports 12 crossposts and adds 38, because the other group is not scanned. The new code reports 12 already held, 0 crossposts and 38 to be added.

A second case is a collection where all 20 messages are already held. Today that gives cntCrosspost 20 and the processing test 20 > 20 fails, so nothing is processed. With the change, cntDuplicate is 20, cntCrosspost 0, cntOK 0, and cntOK > 0 likewise skips processing. LastCrosspostCount becomes 0 instead of 20, so the home page drops the misleading "of which 20 were eliminated as cross posts" clause, because it only prints when the count is non-zero.

The log text gains the already-held figure. It is a diagnostic line, not a stored format, so extending it is safe. LastCollectionCount, LastCollected and TotalMessages are still set exactly as before. LastCrosspostCount keeps its name and type and changes only its meaning, to the one its name and the home page text always implied. No caller signature changes. The constructor and ThreadEntry that ServerCollector uses stay the same.

I also update the comments that described the old counting: the one above the table of stores, the worked example above the loop, the one above the processing test, and the one above the final counters. Each would otherwise describe the current group being scanned as a crosspost source.

A test should pin down four things. First, in mode 0 a batch that overlaps the group's own store gives LastCrosspostCount 0, and the overlapping messages are not added again. Second, in mode 1 a message held only in a sibling group counts as a crosspost, and one held only in this group counts as a duplicate. Third, a message held both here and in a sibling counts once, as a duplicate. Fourth, a batch made up only of duplicates does not call FolderHandler. For a mode 2 test, a second server holding the message should raise cntCrosspost while the current group's own store still does not.

@@ -287,6 +287,9 @@
         /// </summary>
        private void RaiseGroupCollectionComplete(GroupCollectionEventArgs e)
 	   {
+		   // cntDuplicate counts messages this group already holds, cntCrosspost only those found
+		   // in the store of another group, and cntOK the messages that are new.
+		   int cntDuplicate = 0;
 		   int cntCrosspost = 0;
 		   int cntOK = 0;
 		   Hashtable retVals = new Hashtable();
@@ -318,12 +321,11 @@
 		   }
 	
 		   //Find all cross postings from OTHER groups and ...
-		   Hashtable allMessageIds = new Hashtable();
-		   // The current group's store is always scanned, so a message already held in this group
-		   // counts in cntCrosspost as well as true crossposts. Mode 1 adds the server's other
-		   // groups, mode 2 adds every group of every server, and any other mode scans only this
-		   // group.
-		   allMessageIds.Add(e.ServerName+e.GroupName,thisGroupStore);
+		   // Only the stores of other groups are gathered here. This group's own store is checked
+		   // separately, so a message it already holds counts as a duplicate and not as a
+		   // crosspost. Mode 1 gathers the server's other groups, mode 2 every other group of
+		   // every server, and any other mode gathers none, so nothing counts as a crosspost.
+		   Hashtable otherGroupStores = new Hashtable();
 
 		   if(crosspostDetection == 1)
 		   {//within Servers
@@ -334,9 +336,11 @@
 				   foreach(string groupKey in thisServerStore.Keys)
 				   {
 					   Hashtable groupStore = thisServerStore[groupKey] as Hashtable;
-					   if(groupStore != null)
-						  if(!allMessageIds.Contains(e.ServerName+groupKey))
-						     allMessageIds.Add(e.ServerName+groupKey,groupStore);
+					   // The server store holds this group too. It is skipped by reference so
+					   // that its messages are never taken for crossposts.
+					   if(groupStore != null && groupStore != thisGroupStore)
+						  if(!otherGroupStores.Contains(e.ServerName+groupKey))
+						     otherGroupStores.Add(e.ServerName+groupKey,groupStore);
 				   }
 			   }
 		   }
@@ -350,22 +354,32 @@
 				       foreach(string groupKey in thisServerStore.Keys)
 				       {
 					       Hashtable groupStore = thisServerStore[groupKey] as Hashtable;
-					       if(groupStore != null)
-						       if(!allMessageIds.Contains(serverKey+groupKey))
-						           allMessageIds.Add(serverKey+groupKey,groupStore);
+					       // This group's own store is skipped, as in mode 1.
+					       if(groupStore != null && groupStore != thisGroupStore)
+						       if(!otherGroupStores.Contains(serverKey+groupKey))
+						           otherGroupStores.Add(serverKey+groupKey,groupStore);
 				       }
 				   }
 			   }
 		   }
 
-		   // Worked example: of 50 messages collected, 12 are already held in a scanned store.
-		   // That gives cntCrosspost 12 and 38 new ThreadNodes in retVals and thisGroupStore.
+		   // Worked example: of 50 messages collected, 12 are already held in this group and 3 in
+		   // a gathered store of another group. That gives cntDuplicate 12, cntCrosspost 3 and 35
+		   // new ThreadNodes in retVals and thisGroupStore. A message held both here and elsewhere
+		   // counts once, as a duplicate.
 		   foreach(NewsMessage newsMessage in e.Messages.Values)
 		   {
+			   if(thisGroupStore != null && thisGroupStore.Contains(newsMessage.MessageId))
+			   {
+				   newsMessage.MessageId = null; //remove it as no record should say that we have it
+				   cntDuplicate++;
+				   continue;
+			   }
+
 			   bool found = false;
-			   foreach(string key in allMessageIds.Keys)
-			   {
-				   Hashtable groupStore = allMessageIds[key] as Hashtable;
+			   foreach(string key in otherGroupStores.Keys)
+			   {
+				   Hashtable groupStore = otherGroupStores[key] as Hashtable;
 				   if(groupStore.Contains(newsMessage.MessageId))
 				   {
 					   newsMessage.MessageId = null; //remove it as no record should say that we have it
@@ -393,12 +407,14 @@
 		   
 		   //... finally inform about what our situation is
 		   Logger.Log("Crosspost detection "+e.ServerName+"/"+e.GroupName+": "+e.Messages.Count.ToString()+
-                      " collected of which "+cntCrosspost.ToString()+" eliminated for xposting and "+
+                      " collected of which "+cntDuplicate.ToString()+" already held, "+
+                      cntCrosspost.ToString()+" eliminated for xposting and "+
 					  cntOK.ToString()+" to be added",LoggerType.CollectionDetails);
 
 		   // FolderHandler and the save run outside the lock, and only when at least one message
-		   // was new.
-		   if(e.Messages.Count > cntCrosspost)// not nothing to add
+		   // was new. Duplicates and crossposts both leave nothing to add, so the test is on the
+		   // new count rather than on cntCrosspost alone.
+		   if(cntOK > 0)// not nothing to add
 		   {
 			   Logger.Log("ServerCollector processing "+e.GroupName+" "+Thread.CurrentThread.Name+" Messages: "+retVals.Count.ToString(),LoggerType.CollectionDetails);
         	   FolderHandler fh = new FolderHandler(Bootstrap.NewsLookSystem().PostingForm);
@@ -412,7 +428,8 @@
 		   }
 
 		   // These counters are set even when nothing was new. TotalMessages includes the nodes
-		   // just added.
+		   // just added. LastCrosspostCount holds only messages found in other groups; messages
+		   // this group already held are neither crossposts nor new, so with detection off it is 0.
 		   e.Group.LastCollectionCount = e.Messages.Count;
 		   e.Group.LastCrosspostCount  = cntCrosspost;
 		   e.Group.LastCollected       = DateTime.Now;
